Commands that take a number accept "NaN" and "Infinity", because float.Parse reads those words. "wait Infinity" probably keeps the engine running forever, and "move NaN 0" pushes NaN into an input axis. Non-finite numbers should be rejected like any other malformed number, and print the help.

Every numeric argument in `Run` goes through `Number`, which is a bare `float.Parse` with the invariant culture. Its comment promises that a malformed value such as "0,5" raises `FormatException`, which the catch filter in `Run` turns into the help line. But the invariant culture also knows the symbols "NaN", "Infinity" and "-Infinity", so those parse without complaint. "wait Infinity" hands positive infinity to `Engine.Run`. A loop that steps by `Time.fixedDeltaTime` towards that target probably never ends, so the driver hangs with no way to type "quit". "move NaN 0" and "aim NaN NaN" store NaN in the axes, and that probably spreads NaN into the player's position, which `Screen` then prints.

The right place to stop this is `Number` itself, because it is the one gate that all three commands share. A guard only in the "wait" case would still let NaN reach the axes. Making `Number` throw `FormatException` for a NaN or infinite result keeps the existing error path. The catch filter already lists `FormatException`, so the help is printed and `Run` still returns true, just as it does for "wait abc". No new message and no change to the catch clause is needed.

The edge cases stay the same as for other bad numbers. In "move 0 NaN", Horizontal is set to 0 before the second `Number` call throws, so Vertical keeps its old value. That is the same partial effect that "move 0 x" has today. Large finite values such as "wait 1e30" still pass. Negative values also pass, because a cap or sign check is a different question from non-finite input. The `Number` summary and the "wait" comment both have to say what happens now. A test through `Play.Do` should check that "wait Infinity" returns promptly with `Time.time` unchanged. It should also check that "move NaN 0" leaves the player's position finite.

For example, under the current lines "wait Infinity" calls `Engine.Run(+∞)`. Under the new lines it prints the help and the clock stays where it was. "move NaN 0" now sets Horizontal to NaN. After the change it prints the help and sets neither axis.

@@ -89,6 +89,7 @@
                     break;
                 case "wait":
                     // The argument is in seconds, so "wait 1.5" runs the engine for 1.5 seconds.
+                    // "wait Infinity" or "wait NaN" prints the help instead of running without end.
                     Engine.Run(Number(word[1]));
                     break;
                 case "quit":
@@ -109,9 +110,19 @@
 
     /// <summary>
     /// Invariant culture makes "0.5" parse the same on every machine, while "0,5" raises
-    /// FormatException.
+    /// FormatException. Values that are not finite, such as "NaN", "Infinity" or "-Infinity",
+    /// raise FormatException too, so they print the help instead of putting NaN into an axis
+    /// or running the engine forever.
     /// </summary>
-    static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static float Number(string text)
+    {
+        float value = float.Parse(text, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + text);
+        }
+        return value;
+    }
 }
 
 /// <summary>
